The equality rules of EntityDto disagree with each other whenever a derived type is involved. Take a derived instance and a plain EntityDto with the same Name. The typed Equals(EntityDto) says they are equal. Equals(object), the == operator and NameComparer all say they are not. Equals is also not symmetric for such a pair.

As a result, a HashSet, Dictionary or Distinct call that uses the default comparer can merge objects that == keeps apart. Every equality path should apply one rule: the same runtime type and the same name. The header and comparer comments should state that rule.

EntityDto defines equality in four places: the typed Equals(EntityDto) from IEquatable, the Equals(object) override, GetHashCode, and the private NameEqualityComparer behind the static NameComparer. The two operators go through the static object.Equals, which ends up in the Equals(object) override. Two of these paths check the runtime type. Equals(object) has `obj.GetType() != GetType()` and NameEqualityComparer.Equals has `x.GetType() != y.GetType()`. The typed Equals(EntityDto) has no such check: after the two ReferenceEquals tests it goes straight to `string.Equals(Name, other.Name)`. The doc comment on the comparer records this gap rather than treating it as a defect.

That gap is a real bug, not just a difference in style. The framework's default comparer for a type that implements IEquatable<T> calls the typed Equals. So HashSet<EntityDto>, Dictionary<EntityDto, ...> and Enumerable.Distinct without an explicit comparer all use the lenient rule. Code that uses == or passes NameComparer uses the strict rule. The same two objects can collapse into one set entry and still compare unequal with ==.

The typed Equals is also not symmetric. Suppose `base.Equals((EntityDto)derived)` returns true. Then `derived.Equals((EntityDto)base)` goes to the same method on the derived instance and also returns true. But `base.Equals((object)derived)` returns false. The answer depends on which overload the compiler picks, which is not a property Equals may have.

Here is a concrete case. `a = new EntityDto("account")` and `b` is an instance of some class derived from EntityDto, also named "account". Today `a.Equals(b)` (typed) is true, `a.Equals((object)b)` is false, `a == b` is false, and `NameComparer.Equals(a, b)` is false. After the fix all four are false. Now take two plain EntityDto instances named "account" with different Id values. Today every path says they are equal, and after the fix every path still does. Ids stay ignored and the common case does not move.

Which direction to unify in? One option is to drop the type checks from Equals(object) and the comparer, so everything follows the lenient typed Equals. That would quietly change what == and NameComparer return today. Both the comparer's check and the override's check were clearly written on purpose. The strict rule is also the one that keeps Equals symmetric once a derived type adds meaning of its own. So I tighten the typed Equals to match the other three, rather than loosening them.

I also want to remove the reason the paths drifted apart in the first place. The same null-and-type-and-name logic is written out twice, once in the instance methods and once in the nested comparer. I will move it into one private static helper, AreEqualByName, plus a companion GetNameHashCode for the hash. The typed Equals, Equals(object), GetHashCode and both members of NameEqualityComparer then delegate to these helpers. A nested class can call private static members of its enclosing class, so the comparer needs nothing extra.

Equals(object) becomes `AreEqualByName(this, obj as EntityDto)`. If obj is null, or not an EntityDto at all, the `as` yields null. The helper then returns false, because x is `this` and never null, so the `ReferenceEquals(y, null)` test fires. That is the same result the override gives today for both inputs. For an EntityDto or derived obj, the helper's GetType comparison does what the override's own check did. So Equals(object), and with it == and !=, return exactly what they return now. The comment on operator == still holds: the static object.Equals still settles nulls before calling the override.

GetHashCode keeps its formula: the name's hash, or 0 for a null name. The helper uses the same expression for both the instance and the comparer, and I move the existing comment about null names along with it. The comparer's GetHashCode still dereferences its argument. A null passed straight to it throws just as it does today, which is not part of this fix. Objects that are now unequal because their types differ may share a hash code, which the hashing contract allows.

Other code probably builds only plain EntityDto instances: a parameterless constructor with an object initializer in the extension that maps from crm7_entity, and `new EntityDto(c)` inside a Select that fills the saved entity array. For those callers nothing changes, because every pair they compare has the same runtime type. The change only matters once some derived type is mixed with base instances, and whether any such type exists still has to be checked. If one does, sets and Distinct calls over mixed collections will keep a derived instance and a base instance with the same name as two entries. That matches what == already says about them.

Two comments describe the old rule and become wrong. The file header says equality is "by the name alone", and the comparer's summary describes the typed Equals accepting a subclass instance. I will rewrite the header to say equality is by runtime type and name, that every path (both Equals overloads, GetHashCode, the operators and NameComparer) applies the same rule, that Id is ignored, and that names are still matched ordinally and case-sensitively. The comparer's summary will simply say it applies the instance rule.

A test should pin down the symmetric case: a base and a derived instance with the same name must be unequal through the typed Equals in both directions, through Equals(object), through ==, and through NameComparer. A HashSet<EntityDto> holding both must report a count of two. It should also confirm what stays the same: two base instances with the same name and different Ids are equal everywhere and hash the same, and names differing only in case stay unequal. `Equals((object)null)` and `Equals(someString)` should stay false, and `null == null` should stay true.

@@ -1,8 +1,9 @@
 /*
- * Carries an entity's name and Id, and defines equality by the name alone. The instance Equals and
- * GetHashCode pair and the static NameComparer all ignore Id, so two DTOs with different Ids but
- * the same Name count as equal in sets, dictionaries and Distinct. Names are matched with
- * string.Equals, which is ordinal and case-sensitive.
+ * Carries an entity's name and Id, and defines equality by the runtime type and the name. The
+ * instance Equals overloads, GetHashCode, the == and != operators and the static NameComparer all
+ * ignore Id and apply the same rule, so two DTOs of the same type with different Ids but the same
+ * Name count as equal in sets, dictionaries and Distinct, while an instance of a subclass never
+ * equals an EntityDto. Names are matched with string.Equals, which is ordinal and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,19 @@
         }
 
         /// <summary>
-        /// This comparer also requires both objects to have the same runtime type, while the typed
-        /// Equals(EntityDto) accepts a subclass instance that has the same name.
+        /// Applies the same rule as the instance Equals and GetHashCode: both objects must have the
+        /// same runtime type and the same name.
         /// </summary>
         private sealed class NameEqualityComparer : IEqualityComparer<EntityDto>
         {
             public bool Equals(EntityDto x, EntityDto y)
             {
-                if (ReferenceEquals(x, y))
-                    return true;
-                if (ReferenceEquals(x, null))
-                    return false;
-                if (ReferenceEquals(y, null))
-                    return false;
-                if (x.GetType() != y.GetType())
-                    return false;
-                return string.Equals(x.Name, y.Name);
+                return AreEqualByName(x, y);
             }
 
             public int GetHashCode(EntityDto obj)
             {
-                // A null name hashes to 0, which agrees with string.Equals treating two null names
-                // as equal.
-                return obj.Name != null ? obj.Name.GetHashCode() : 0;
+                return GetNameHashCode(obj);
             }
         }
 
@@ -51,22 +42,17 @@
 
         public bool Equals(EntityDto other)
         {
-            if (ReferenceEquals(null, other)) return false;
-            if (ReferenceEquals(this, other)) return true;
-            return string.Equals(Name, other.Name);
+            return AreEqualByName(this, other);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((EntityDto)obj);
+            return AreEqualByName(this, obj as EntityDto);
         }
 
         public override int GetHashCode()
         {
-            return (Name != null ? Name.GetHashCode() : 0);
+            return GetNameHashCode(this);
         }
 
         public static bool operator ==(EntityDto left, EntityDto right)
@@ -79,6 +65,28 @@
         public static bool operator !=(EntityDto left, EntityDto right)
         {
             return !Equals(left, right);
+        }
+
+        private static bool AreEqualByName(EntityDto x, EntityDto y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+            if (ReferenceEquals(x, null))
+                return false;
+            if (ReferenceEquals(y, null))
+                return false;
+            // A subclass instance never equals a base instance, whichever side it is on, so the
+            // typed Equals, Equals(object), the operators and NameComparer all give the same answer.
+            if (x.GetType() != y.GetType())
+                return false;
+            return string.Equals(x.Name, y.Name);
+        }
+
+        private static int GetNameHashCode(EntityDto obj)
+        {
+            // A null name hashes to 0, which agrees with string.Equals treating two null names
+            // as equal.
+            return obj.Name != null ? obj.Name.GetHashCode() : 0;
         }
 
         #endregion
